When Train is run again on an object that already trained successfully and the new run fails, the object ends up mixing the failed run's classifier with the earlier run's weights. A failed retrain should leave the earlier successful result fully usable. A failure with no earlier success should behave as it does today.

Train writes straight into the fields as it goes. Near the top it replaces m_vFeatureMap with an identity map and resets m_dScale to 1.0, and in each round it assigns a new ClassifierM to m_classifier before knowing whether that classifier will train. When m_classifier.Train returns false, the method returns at once. CalculateSensitivity runs only after the loop succeeds, so the values it fills still belong to the previous run, while the map, scale and classifier belong to the failed one.

Take an object with six features whose first run succeeds and keeps four of them, with a scale of 1.2. A second run with another fitting degree fails in its first round. Under the present lines the map then has six entries, the scale is 1.0 and the classifier is the one that has just failed, yet the sensitivities still describe the four-feature result. Under the new lines the method still returns false, but the four-entry map, the 1.2 scale and the earlier classifier are back, matching those sensitivities.

Restoring three fields on the failure path is enough, because each round builds a fresh classifier and each run a fresh map instead of altering the old ones. The alternative is to do all the work in locals and assign the fields at the end, but the pruning step probably reads m_classifier between rounds, so that would spread through more of the class. I restore only when an earlier run has really succeeded, which needs a small flag set after CalculateSensitivity. Without it, a first failure would put back an empty map and classifier, and a caller that ignores the return value and scores anyway would probably start getting an exception.

A test should train successfully, record a score and some sensitivities, force a failing retrain, and check that Train returns false and that the recorded values are unchanged. It should also check that a later successful run does replace them. An exception thrown from inside training is a separate matter, and I leave it as it is.

@@ -24,6 +24,7 @@
 		private float[,] m_aNormalizedSensitivity;
 		private Vector[] m_wVectors;
 		private double m_dScale = 1.0;
+		private bool m_bTrained = false;
 		#endregion
 
 		#region Constructors
@@ -62,6 +63,12 @@
 			ClassifierM.TrainingVector[] curTrainingVectors = m_aTrainingVectors0;
 
 			int featureSize = m_aTrainingVectors0[0].m_vector.Size;
+			// The map, the scale and the classifier belong together. They are kept here so that a
+			// failed run can hand back the result of an earlier successful one.
+			int[] vOldFeatureMap = m_vFeatureMap;
+			double dOldScale = m_dScale;
+			ClassifierM oldClassifier = m_classifier;
+
 			m_vFeatureMap = new int[featureSize];
 			for (int i=0; i<featureSize; i++)
 				m_vFeatureMap[i] = i;
@@ -106,10 +113,20 @@
 				userParameter.Add(fFittingDegree * aRatioScale[iRepeat]);
 				m_classifier = new ClassifierM(smo, curTrainingVectors, (uint)m_classCount);
 				if (!m_classifier.Train(userParameter))
+				{
+					// The sensitivity table and the w vectors still hold the last successful run.
+					if (m_bTrained)
+					{
+						m_vFeatureMap = vOldFeatureMap;
+						m_dScale = dOldScale;
+						m_classifier = oldClassifier;
+					}
 					return false;
+				}
 			}
 			
 			CalculateSensitivity();
+			m_bTrained = true;
 			return true;
 		}
         #endregion
